A collect-points step that is cancelled partway can leave the player half paid: the points and rolls are already in the local minigame data, but the rewards behind them are never claimed. The step should be all or nothing. If it is cancelled or fails before its views are ready, the local data should stay untouched and nothing should be claimed. Once the points and rolls are in the data, their rewards must be claimed even if the collect animation is cancelled or throws, and the points and rolls rewards should go through as one claim.

The handler has three effects that matter after it returns: points added to the local data, rolls added to the local data, and rewards claimed through the rewards manager. Today the first two happen right after the dice are hidden, and the third happens at the very end, after view creation and the animation. Everything awaited between them is a chance to stop with only part of the work done. The header comment even spells this out: a cancelled run stops before claiming, but what was added stays added.

There are two such windows. The first is view creation: when the transaction result is cancelled, the handler returns with points and rolls already in the data. The second is the animation: when the token is cancelled by the time StartActionAsync finishes, the handler returns just above the two ClaimRewards calls. An exception from either stage has the same effect, because nothing guards the claim.

Take a step with CollectedPoints of 1500, CollectedRolls of 2 and one reward in each list, with ids p1 and r1. If the token is cancelled while the views are being created, the present lines have already called AddPoints(1500) and AddRolls(2), and neither p1 nor r1 is claimed. If it is cancelled during the animation, the outcome is the same. The data says the player has collected, while the rewards manager was never told.

I want a single point at which the step commits. Before it, nothing has changed and leaving is harmless. After it, the step always finishes its bookkeeping, and only the visuals can be cut short. The existing comment on the hide stage already reasons this way for the first await, since a step abandoned during the hide leaves the data untouched. I am extending that idea to the rest of the method.

The natural commit point is after the views exist and the reward content is set on the effect view, immediately before the animation. So AddPoints and AddRolls move down to there. They still run before GetCollectDicePointsAction is called, which matters because the animator receives the data facade and probably reads the totals from it. With the same example, cancelling during view creation now leaves 0 points and 0 rolls added and nothing claimed.

For the second window, I put the animation in a try block and claim in its finally. With the example cancelled mid-animation, the data has gained 1500 points and 2 rolls, and p1 and r1 are both claimed. The token check after the animation goes away, because there is no longer a decision to make there. It also does not matter whether StartActionAsync reports cancellation by returning or by throwing: finally covers both, and an exception still reaches the caller once the claim has run.

The obvious alternative is to undo the data on cancellation by adding negative amounts. I don't like it. I would be guessing that AddPoints and AddRolls accept negatives, and anything reacting to those updates would see the totals jump up and down. Another option is to leave the updates where they are and stretch the try over view creation too. That closes the gap for claims, but a load failure would then pay out a step the player never saw, when simply not starting it is cleaner.

Moving the updates below SetRewardWithDescription rather than directly below the cancelled check is deliberate. If preparing the content throws, the data is still untouched. The description text comes from actionModel.CollectedPoints and not from the stored totals, so it reads the same whichever side of the updates it is on.

The two separate claims are a smaller version of the same problem. If the call for the points rewards throws, the rolls rewards are never attempted, although the rolls are already in the data. I therefore collect the ids from both lists and make one List call and one ClaimRewards call. I keep SelectArray for reading the ids from each list, as now. An id that appears in both lists should be asked for once, so the combined ids go through Distinct. For p1 and r1, the manager is asked for both in a single request, points first.

Two things change for the surroundings. Points and rolls now reach the local data a little later, after the views have loaded instead of before. And the rewards manager can be called with the token already cancelled, possibly while the minigame is closing. Claiming is synchronous here and takes no token, so the handler itself has no trouble with that, but it should still be checked that whatever listens to claims copes when the minigame view is going away. If the claim itself throws inside finally, its exception replaces one from the animation; I accept that, since a failed claim is the more serious of the two.

One case I leave alone is a token cancelled just after the transaction has succeeded. The result is then not marked as cancelled, so the step commits, starts the animation with a cancelled token and claims. That is consistent with the new rule, whereas returning at that moment would raise the question of who disposes the two views. DiceModule registers the handler through ICollectDicePointsActionHandler, and the HandleAsync signature stays as it is, so that registration is unaffected.

Tests should pin the boundary from both sides. A cancelled transaction result must mean no AddPoints, no AddRolls and no claim. A token cancelled during the animation must mean both updates and exactly one claim holding the rewards from both lists. An animator that throws must give the same updates and claim, with its exception still surfacing. The uninterrupted run should show the updates happening before the animator is asked for its action, and an id shared between the lists should be requested once.

@@ -1,9 +1,11 @@
 /*
- * Plays out a collect-points step. It hides the dice, adds the collected points and rolls to the
- * local data, then creates two views under one transaction. Next it runs the collect animation on
- * the minigame view's frame pulse and finally claims the points and rolls rewards. Cancellation is
- * checked after each awaited stage. A cancelled run stops before claiming rewards, but points and
- * rolls already added stay added.
+ * Plays out a collect-points step. It hides the dice and creates two views under one transaction.
+ * Once the views are ready it adds the collected points and rolls to the local data, runs the
+ * collect animation on the minigame view's frame pulse and claims the points and rolls rewards.
+ *
+ * The step is all or nothing. A run that is cancelled or fails before the views are ready changes
+ * no data and claims nothing. After the points and rolls are added, the rewards are always claimed,
+ * even when the animation is cancelled or throws.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,8 @@
 
         public async System.Threading.Tasks.Task HandleAsync(CollectPointsStepActionModel actionModel, IMinigameView minigameView, ControllerBase controller, IViewContext viewContext, CancellationToken token)
         {
-            // The dice are hidden before any data changes, so a step abandoned during the hide
-            // leaves the data untouched.
+            // The dice are hidden and the views are created before any data changes, so a step
+            // abandoned during either stage leaves the data untouched.
             await this._eventAggregator.HideDiceRequested.Fire();
 
             if (token.IsCancellationRequested)
@@ -58,11 +60,9 @@
                 return;
             }
 
-            this._dataUpdater.AddPoints(actionModel.CollectedPoints);
-            this._dataUpdater.AddRolls(actionModel.CollectedRolls);
-
             // Both view factories run under one transaction with the same token. A cancelled
-            // result ends the handler with no animation and no rewards claimed.
+            // result ends the handler with no points or rolls added, no animation and no rewards
+            // claimed.
             var transactionResult = await TransactionsFacade.CreateAllOrDisposeAsync(
                 () => this._diceMinigameViewsFactory.CreateDicePointAnimationViewAsync(this._dataFacade.ThemeName, token),
                 () => this._diceMinigameViewsFactory.CreateDicePointsBigIconViewAsync(this._dataFacade.ThemeName, token), token);
@@ -78,31 +78,43 @@
             // text description.
             rewardEffectView.SetRewardWithDescription(contentView, actionModel.CollectedPoints.ToCommaSeparatedString());
 
+            // From here on the step is committed. The data is updated before the animator is asked
+            // for its action, and the matching rewards are claimed however the animation ends.
+            this._dataUpdater.AddPoints(actionModel.CollectedPoints);
+            this._dataUpdater.AddRolls(actionModel.CollectedRolls);
+
             // The animator gets the effect view, the minigame view, the data facade, the whole
             // action model and the highlight flag. The resulting action is driven by the minigame
             // view's FramePulse, with the token passed along.
-            await ActionUtils.StartActionAsync(this._dicePointsAnimator.GetCollectDicePointsAction(rewardEffectView,
-                    minigameView,
-                    this._dataFacade,
-                    actionModel,
-                    this._dataFacade.IsDicePointsHighlightEnabled),
-                minigameView.FramePulse,
-                token);
-
-            if (token.IsCancellationRequested)
+            try
             {
-                return;
+                await ActionUtils.StartActionAsync(this._dicePointsAnimator.GetCollectDicePointsAction(rewardEffectView,
+                        minigameView,
+                        this._dataFacade,
+                        actionModel,
+                        this._dataFacade.IsDicePointsHighlightEnabled),
+                    minigameView.FramePulse,
+                    token);
             }
-
-            this.ClaimRewards(actionModel.CollectedPointsRewards);
-            this.ClaimRewards(actionModel.CollectedRollsRewards);
+            finally
+            {
+                // The token is deliberately not checked here: the points and rolls are already in
+                // the local data, so their rewards must not be left unclaimed.
+                this.ClaimRewards(actionModel.CollectedPointsRewards, actionModel.CollectedRollsRewards);
+            }
         }
 
-        private void ClaimRewards(System.Collections.Generic.IReadOnlyList<RewardModel> rewards)
+        private void ClaimRewards(System.Collections.Generic.IReadOnlyList<RewardModel> pointsRewards,
+            System.Collections.Generic.IReadOnlyList<RewardModel> rollsRewards)
         {
             // Only the ids of the model rewards are used. The objects claimed are whatever the
             // rewards manager lists for those ids.
-            var rewardsToClaim = this._rewardsManager.List(rewards.SelectArray(r => r.Id)).ToList();
+            // Both lists go into one claim, and an id present in both is requested once.
+            var rewardIds = pointsRewards.SelectArray(r => r.Id)
+                .Concat(rollsRewards.SelectArray(r => r.Id))
+                .Distinct()
+                .ToArray();
+            var rewardsToClaim = this._rewardsManager.List(rewardIds).ToList();
             this._rewardsManager.ClaimRewards(rewardsToClaim);
         }
     }
